A user who wants to pass a message from the prompt dialog on to someone has to retype it. The message is a label and cannot be marked, and the detail box yields only the detail. Ctrl+C in the dialog should put the caption, the message and any detail on the clipboard as one text. When a detail is shown, a Copy button should do the same and show that it worked. A clipboard that is busy must not bring the program down. Copying a marked part of the detail stays as it is, and dialogs without a detail look as before.

The dialog is made of a picture box, a label for the message, a text box for the detail and one OK button. Only the text box lets a user mark and copy anything. A Label has no selection, so the sentence that says what went wrong cannot be taken out of the window, and neither can the caption. Whoever has to report a failure either types the message out by hand or sends the detail without its context.

A standard Windows message box answers Ctrl+C by copying its whole content, and this form replaces such a box without offering that. So the keystroke is the base of the feature and works in every dialog type. It is hard to discover, though, so a button should sit beside it where there is most to copy. The existing hasDetail flag already marks that case, and I tie the button's visibility to it. A short confirmation without a detail keeps its single OK button.

I consider showing the button by dialog type, for errors and warnings only. That would need a second decision spread over the type handling, and a hint with a long detail is just as tedious to retype as an error. An opt-in property in the manner of Caption is the other candidate, but then every place that opens the dialog would have to set it before any user gained anything. Following the detail needs no change in callers.

The copied text is the form's Text, a line break, the message, and then, only if there is a detail, another line break and the detail. I use Text rather than Caption because Caption may be null, and Text is what the user sees after the fallback to the type's own caption. Because a line break is always present, the string is never empty, which matters since Clipboard.SetText rejects an empty string.

Ctrl+C needs some care because the detail box handles it itself. ProcessCmdKey on the form sees the key before the text box acts on it, so the form has to step aside when the user has marked a piece of the detail. The obvious test, a selection longer than zero, is wrong here: a WinForms TextBox selects all its text when it first receives focus, and the detail box comes before OK in the order the controls are added, so it probably has the focus when the dialog opens. With that test the first Ctrl+C would still give the detail alone.

I therefore leave the key to the text box only when the selection is longer than zero and shorter than the full text. A user who deliberately marks the entire detail now gets the caption and message as well, which is a superset of what they asked for. Take the caption "Import", the message "Saving failed" and the detail "Line 3". At present Ctrl+C with the whole detail marked gives "Line 3"; afterwards it gives three lines, "Import", "Saving failed" and "Line 3". With only "Line" marked, 4 of 6 characters, both give "Line".

For a dialog without a detail, say the caption "Hint" and the message "Saved", the detail box is hidden and cannot hold the focus. Ctrl+C does nothing there today, since no control has text to copy. Afterwards it gives "Hint" and "Saved" on two lines, while the window itself looks the same, because the Copy button is hidden along with the detail.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps it open. An error dialog that fails while someone copies the error would be a poor result, so I catch exactly that exception. The button's caption carries the outcome: it goes back to Copy before each attempt and changes to Copied only after SetText returns. A failed second attempt therefore does not keep claiming success, and the user can simply try again.

The same form object can be shown more than once, so the typed ShowDialog resets the button's caption along with its visibility. It also gives the button the same Top as OK, because OK moves with the bottom of whatever stands above it. The button sits at the left edge, at 12, with the 75 by 25 size of OK, so it stays well clear of OK on the right.

I add the new button after OK in the control list. Tab order follows that list, so a dialog without a detail still starts on OK, and AcceptButton remains OK. Some code looks up open instances of this dialog, and anything that takes the first button it finds would still get OK. The button has no DialogResult, so pressing it leaves the dialog open. The two new captions go through MultiLanguageSet.GetString with a Chinese second argument, just like OK; whether the language resources already hold entries for them still has to be checked.

Tests should pin down the text on the clipboard with and without a detail, with a caption set and with the type's own. They should cover the selection rule at both ends: a part of the detail copies only that part, and the full selection copies everything. One test should show the same instance twice, first with a detail and then without, and check that the button disappears. Another should press the button and confirm that the dialog remains open and its caption changes. These need an STA thread because of the clipboard.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MultiLanguageLibrary;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// The program's message dialog: an icon, the message, the detail below it (hidden when
     /// empty) and an OK button; NONE shows no icon. The caption follows the dialog type unless
-    /// Caption is set.
+    /// Caption is set. Ctrl+C puts the caption, the message and the detail on the clipboard, as
+    /// does the Copy button, which is shown together with the detail.
     /// </summary>
     public class ErrorPromptDialog : Form
     {
@@ -18,6 +20,7 @@
         private readonly Label lblMessage = new Label();
         private readonly TextBox txtDetail = new TextBox();
         private readonly Button btnOK = new Button();
+        private readonly Button btnCopy = new Button();
 
         public ErrorPromptDialog()
         {
@@ -34,8 +37,12 @@
             btnOK.Size = new Size(75, 25);
             btnOK.Text = MultiLanguageSet.GetString("OK", "确定");
             btnOK.DialogResult = DialogResult.OK;
+            btnCopy.Location = new Point(12, 188);
+            btnCopy.Size = new Size(75, 25);
+            btnCopy.Click += (sender, e) => CopyToClipboard();
+            SetCopied(false);
             ClientSize = new Size(438, 224);
-            Controls.AddRange(new Control[] { picIcon, lblMessage, txtDetail, btnOK });
+            Controls.AddRange(new Control[] { picIcon, lblMessage, txtDetail, btnOK, btnCopy });
             AcceptButton = btnOK;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -58,6 +65,20 @@
 
         /// <summary>A caption that replaces the one of the dialog type.</summary>
         public string Caption { get; set; }
+
+        /// <summary>The caption, the message and the detail, if any, as one text.</summary>
+        private string CopyText
+        {
+            get
+            {
+                string text = Text + Environment.NewLine + ErrorMessage;
+                if (!string.IsNullOrEmpty(ErrorDetail))
+                {
+                    text += Environment.NewLine + ErrorDetail;
+                }
+                return text;
+            }
+        }
 
         public DialogResult ShowDialog(DIALOG_TYPE type)
         {
@@ -92,8 +113,46 @@
             txtDetail.Visible = hasDetail;
             int bottom = hasDetail ? txtDetail.Bottom : lblMessage.Bottom;
             btnOK.Top = bottom + 10;
+            btnCopy.Top = btnOK.Top;
+            btnCopy.Visible = hasDetail;
+            SetCopied(false);
             ClientSize = new Size(ClientSize.Width, btnOK.Bottom + 11);
             return ShowDialog();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A marked part of the detail is left to the text box. The box marks all of its text
+            // when it first gets the focus, so a full selection copies the whole message.
+            bool partMarked = txtDetail.Focused && txtDetail.SelectionLength > 0
+                && txtDetail.SelectionLength < txtDetail.TextLength;
+            if (keyData == (Keys.Control | Keys.C) && !partMarked)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            SetCopied(false);
+            try
+            {
+                Clipboard.SetText(CopyText);
+                SetCopied(true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the button still says Copy for a new try.
+            }
+        }
+
+        private void SetCopied(bool copied)
+        {
+            btnCopy.Text = copied
+                ? MultiLanguageSet.GetString("Copied", "已复制")
+                : MultiLanguageSet.GetString("Copy", "复制");
+        }
     }
 }
